Each level button works out its medal sprite and season points through three copy-pasted blocks, one per medal code. Each block repeats the same three season range checks with a different point value. The season bounds (up to 20, 21–41, 42–61) and the point values (10, 8, 5) are spread over nine conditions. Retuning a value or moving a boundary means touching every block and hoping none is missed.

Each season boundary and each medal value should live in exactly one place. Every button must still show the same sprite and add the same points to the same season totals as today.

On enable, the button reads two PlayerPrefs values built from its ID: the unlock flag and the medal code. For codes 1, 2 and 3 it sets the sprite to GOLD, SILVER or BRONZE. It then adds 10, 8 or 5 points to one of the three static season totals on PARKING_MANAGER. After that it sets interactability from the unlock flag and tints the medal according to whether the code is below 4.

The scoring is written out three times, once per medal code. Inside each copy sit the same three range tests: `ID < 21`, `ID < 42 && ID > 20` and `ID < 62 && ID > 41`. The only thing that differs between copies is the literal added, and the one comment describing the season bounds sits inside the gold block only. That is nine conditions and nine additions to express a mapping with two inputs, season and points.

The cost is in maintenance. If a fourth season is added, or the last season ends at a different ID, three identical conditions have to change together. The blank lines and spacing already differ slightly between the blocks, which shows they were kept in step by hand. A slip in one copy would make silver medals count toward a different season than gold medals for the same ID. Nothing would flag it; a season total would just be slightly off.

I want the season boundaries in one place and the medal point values in one place. OnEnable then reduces to two steps. First, it picks the sprite for codes 1 to 3. Second, it adds that medal's points to the season this ID belongs to.

For the seasons I take a static array of exclusive upper bounds, 21, 42 and 62, plus a small lookup that returns the first season whose bound exceeds the ID, or 0 when none does. This matches the existing conditions exactly. Any ID below 21, negatives included, lands in season 1, since the current test is a plain `ID < 21` with no lower limit. IDs 21 through 41 land in season 2, IDs 42 through 61 in season 3, and anything from 62 up gets 0. Pairs of first and last IDs would need a sentinel for the open lower end of season 1. A single list of upper bounds says the same thing with less to keep consistent, because the lower bound of each season is implied by the previous upper bound.

The points go into a static array of 10, 8 and 5, indexed by code minus one. The sprites cannot be static because they are inspector fields on the instance. A short instance method returns GOLD for 1, SILVER for 2 and BRONZE otherwise, and it is only ever called for codes 1 to 3.

Adding to the season totals still needs three branches. PARKING_MANAGER exposes three separate statics, SCORES_SEASON_1 to SCORES_SEASON_3, not an array. Changing that would touch another class and whatever reads those fields, which this task does not call for. So the branching on season number lives in one helper that adds a given number of points to the matching total and does nothing for season 0. That helper is the only place that knows the manager's field names, and it keeps the existing `X = X + n` form. If the totals are a float type rather than int, adding an int still works as the literals do today.

I also considered a switch on the medal code that calls the season helper with a literal in each case. It would remove the repeated range tests but keep three call sites, each with its own point value. The point of the change is that the values sit side by side where they can be compared and retuned, so the array is the better fit.

The guard in OnEnable becomes a single range check, `MEDAL_ >= 1 && MEDAL_ <= 3`. This preserves the behaviour for every other code. Code 0, from a key that was never saved, leaves the sprite alone and adds nothing, exactly as before. Codes 4 and up do the same. Negative codes matched none of the old equality tests and fall outside the new range too. The tint logic after it is untouched, so code 0 still shows near-opaque white and code 4 or higher still shows dark and faded. The comment above the medal handling still describes this correctly. It keeps its example and its warning that points accumulate on every enable. The season-bounds comment moves next to the bounds array and still gives the same ranges.

Take ID 25 with code 2. Today the silver block sets SILVER, skips `ID < 21`, matches `ID < 42 && ID > 20` and adds 8 to season 2. Under the new lines the range guard passes and the sprite helper returns SILVER. The lookup compares 25 with 21 (not below), then with 42 (below) and returns season 2. The points array gives 8 at index 1, and the helper adds 8 to SCORES_SEASON_2. Same sprite, same season, same amount.

Take ID 70 with code 3. Today the bronze block sets BRONZE and none of the three range tests match, so nothing is counted. Under the new lines the sprite is BRONZE and the lookup runs past all three bounds and returns 0. The helper ignores season 0, so again nothing is counted. At the seams, ID 20 maps to season 1, 21 to 2, 41 to 2, 42 to 3, 61 to 3 and 62 to none. Each agrees with the old `<` and `>` comparisons read literally.

The accumulation-on-every-enable behaviour is not mine to fix here. The comment says the totals must be zeroed before buttons are enabled again, and PARKING_MANAGER probably does that when the level menu opens. Making the buttons idempotent would change what the season totals mean for whoever does that zeroing, so it stays as it is. LOAD_LEVEL is also out of scope and unchanged. The scripted runs that tap LOAD_LEVEL on a named button, and the scene wiring that builds the PARKING mode from PARKING_MANAGER and PARKING_LEVELS, see the same public fields and method as before. Only private statics and private helpers are introduced.

A test should pin down both dimensions. It should enable buttons with IDs 20, 21, 41, 42, 61 and 62 and a stored medal code, zero the totals first, and check which season total moves and by how much. It should also cover codes 1, 2 and 3 for the point values and sprites, and codes 0 and 4 to confirm that no points are added and the sprite is left as it was. ID 25 with code 2 adding exactly 8 to season 2, with seasons 1 and 3 untouched, is a good single regression case, because it is the example the existing comment already promises.

@@ -13,10 +13,17 @@
 {
     public int ID;
 
+    // Season N holds the IDs below SEASON_END_ID[N - 1] that no earlier season holds: up to 20
+    // is season 1, 21–41 is season 2 and 42–61 is season 3. From 62 up, no season holds the ID.
+    private static readonly int[] SEASON_END_ID = { 21, 42, 62 };
+
     public Image MEDAL;
     public Sprite GOLD;
     public Sprite SILVER;
     public Sprite BRONZE;
+
+    // Points for medal codes 1, 2 and 3 (gold, silver, bronze), in that order.
+    private static readonly int[] MEDAL_POINTS = { 10, 8, 5 };
     private int OPEN;
     private int MEDAL_;
     public bool NEED_TRAILER_;
@@ -66,70 +73,11 @@
         // Codes 1, 2 and 3 give gold, silver and bronze, worth 10, 8 and 5 points. For example, ID
         // 25 with code 2 adds 8 to season 2. Points are added on every enable, so the totals must
         // be zeroed before buttons are enabled again.
-        if (MEDAL_ == 1)
+        if (MEDAL_ >= 1 && MEDAL_ <= 3)
         {
-            MEDAL.sprite = GOLD;
+            MEDAL.sprite = MEDAL_SPRITE(MEDAL_);
 
-            // ID picks the season: up to 20 is season 1, 21–41 is season 2, and 42–61 is season
-            // 3. From 62 up, nothing is counted.
-            if (ID < 21)
-            {
-                PARKING_MANAGER.SCORES_SEASON_1 = PARKING_MANAGER.SCORES_SEASON_1 + 10;
-            }
-
-
-            if (ID < 42 && ID > 20)
-            {
-                PARKING_MANAGER.SCORES_SEASON_2 = PARKING_MANAGER.SCORES_SEASON_2 + 10;
-            }
-
-            if (ID < 62 && ID > 41)
-            {
-                PARKING_MANAGER.SCORES_SEASON_3 = PARKING_MANAGER.SCORES_SEASON_3 + 10;
-            }
-
-        }
-
-        if (MEDAL_ == 2)
-        {
-            MEDAL.sprite = SILVER;
-
-            if (ID < 21)
-            {
-                PARKING_MANAGER.SCORES_SEASON_1 = PARKING_MANAGER.SCORES_SEASON_1 + 8;
-            }
-
-            if (ID < 42 && ID > 20)
-            {
-                PARKING_MANAGER.SCORES_SEASON_2 = PARKING_MANAGER.SCORES_SEASON_2 + 8;
-            }
-
-            if (ID < 62 && ID > 41)
-            {
-                PARKING_MANAGER.SCORES_SEASON_3 = PARKING_MANAGER.SCORES_SEASON_3 + 8;
-            }
-
-        }
-
-        if (MEDAL_ == 3)
-        {
-            MEDAL.sprite = BRONZE;
-
-            if (ID < 21)
-            {
-                PARKING_MANAGER.SCORES_SEASON_1 = PARKING_MANAGER.SCORES_SEASON_1 + 5;
-            }
-
-
-            if (ID < 42 && ID > 20)
-            {
-                PARKING_MANAGER.SCORES_SEASON_2 = PARKING_MANAGER.SCORES_SEASON_2 + 5;
-            }
-
-            if (ID < 62 && ID > 41)
-            {
-                PARKING_MANAGER.SCORES_SEASON_3 = PARKING_MANAGER.SCORES_SEASON_3 + 5;
-            }
+            ADD_SEASON_POINTS(SEASON_OF(ID), MEDAL_POINTS[MEDAL_ - 1]);
         }
 
         if (OPEN == 0)
@@ -152,4 +100,53 @@
             MEDAL.color = new Color(0, 0, 0, 0.6f);
         }
     }
+
+    // Returns the season that holds the level ID, or 0 when no season does.
+    private static int SEASON_OF(int id)
+    {
+        for (int i = 0; i < SEASON_END_ID.Length; i++)
+        {
+            if (id < SEASON_END_ID[i])
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    // Adds points to the total of the given season. Season 0 counts nowhere.
+    private static void ADD_SEASON_POINTS(int season, int points)
+    {
+        if (season == 1)
+        {
+            PARKING_MANAGER.SCORES_SEASON_1 = PARKING_MANAGER.SCORES_SEASON_1 + points;
+        }
+
+        if (season == 2)
+        {
+            PARKING_MANAGER.SCORES_SEASON_2 = PARKING_MANAGER.SCORES_SEASON_2 + points;
+        }
+
+        if (season == 3)
+        {
+            PARKING_MANAGER.SCORES_SEASON_3 = PARKING_MANAGER.SCORES_SEASON_3 + points;
+        }
+    }
+
+    // Picks the sprite for medal codes 1, 2 and 3.
+    private Sprite MEDAL_SPRITE(int medal)
+    {
+        if (medal == 1)
+        {
+            return GOLD;
+        }
+
+        if (medal == 2)
+        {
+            return SILVER;
+        }
+
+        return BRONZE;
+    }
 }
